Creating the file service directories repeats the same ensure call for each of eight space paths, so the list of directories is buried in repetition. Path building is also interleaved with directory creation, so a path that fails partway leaves a half-created tree. The list should read as a list, and every path should be known before any directory is touched. The directories and their order must stay the same.

CreateDirectory builds one FSTestingFileServiceDirectoryInfo from the given root and then makes eight nearly identical statements. Each asks dirInfo for one path and hands it straight to FSDirectory.EnsureExsits. Only the getter name differs from one statement to the next, yet the reader has to get past the same call, the blank lines and two rows of asterisks to see which directories make up the service. Adding a ninth space means copying the whole statement again, and nothing separates the question of which directories exist from the question of what is done with each.

The shape also mixes two kinds of work. The first directory is ensured before the second path is even asked for. I have no evidence that any getter fails on its own, and they probably only combine the root with fixed names, but the method gains nothing from the interleaving. Putting the paths in a string array and looping over it solves both points: the array states the layout, the loop states the action once, and the array initialiser finishes before the loop starts.

I considered a private iterator that yields the paths one at a time. It would keep the present interleaving exactly, but it would swap eight repeated calls for eight repeated yields and still allow a half-created tree. A small helper that ensures one path has the same weakness. A local array is enough, since the list is used only here. I keep the download, candidate and upload groups apart with blank lines, which does the job of the asterisk rows.

Take an ordinary root such as D:\files. Today EnsureExsits receives eight paths, from the download space to the upload reply space; with the array it receives the same eight in the same order, because the elements are listed and walked in that order. Now suppose GetUploadSpaceDirPath, the seventh getter, throws. Today six EnsureExsits calls have already run by then; with the array none has, and the same exception still reaches the caller. If EnsureExsits itself throws on the third path, both forms stop with two calls completed, so a failure on disk can still leave part of the tree behind.

The signature is untouched, so the server directory code that calls CreateDirectory with GetFileServiceDirPath() needs no change. The header comment does need attention: it says the paths are passed in order, which remains true, but it should also say that they are all computed first. One assumption to check is that none of the getters relies on an earlier directory already being on disk, which seems unlikely for methods that return paths. A test should call CreateDirectory on an empty temporary root, confirm that all eight directories exist, and call it again to confirm that the second run behaves as it does today.

@@ -1,8 +1,8 @@
 /*
  * Wraps a file-service root path in an FSTestingFileServiceDirectoryInfo and hands out directory
  * objects built from the paths that info computes. The static CreateDirectory works apart from any
- * instance: it builds its own info from the given root and passes the download, candidate and
- * upload space paths to FSDirectory.EnsureExsits, in that order. Instance methods read the
+ * instance: it builds its own info from the given root, computes every download, candidate and upload
+ * space path, then passes them to FSDirectory.EnsureExsits in that order. Instance methods read the
  * DirectoryInfo property on every call. Replacing it therefore changes the paths of objects
  * created afterwards, but not of objects already handed out.
  */
@@ -43,25 +43,26 @@
             // fresh info object, so the result never depends on any instance's DirectoryInfo.
             FSTestingFileServiceDirectoryInfo dirInfo = new FSTestingFileServiceDirectoryInfo(fileServiceDirPath);
 
-            FSDirectory.EnsureExsits(dirInfo.GetDownloadSpaceDirPath());
+            // All paths are computed before the first directory is touched, so a path that cannot
+            // be built leaves nothing half created.
+            string[] spaceDirPaths = new string[]
+            {
+                dirInfo.GetDownloadSpaceDirPath(),
+                dirInfo.GetDownloadAccountSpaceDirPath(),
+                dirInfo.GetDownloadCandidateSpaceDirPath(),
+                dirInfo.GetDownloadResourceSpaceDirPath(),
 
-            FSDirectory.EnsureExsits(dirInfo.GetDownloadAccountSpaceDirPath());
+                dirInfo.GetCandidateSpaceDirPath(),
+                dirInfo.GetCandidatePhotoSpaceDirPath(),
 
-            FSDirectory.EnsureExsits(dirInfo.GetDownloadCandidateSpaceDirPath());
+                dirInfo.GetUploadSpaceDirPath(),
+                dirInfo.GetUploadReplySpaceDirPath()
+            };
 
-            FSDirectory.EnsureExsits(dirInfo.GetDownloadResourceSpaceDirPath());
-
-            //*****************************************************************************//
-
-            FSDirectory.EnsureExsits(dirInfo.GetCandidateSpaceDirPath());
-
-            FSDirectory.EnsureExsits(dirInfo.GetCandidatePhotoSpaceDirPath());
-
-            //*****************************************************************************//
-
-            FSDirectory.EnsureExsits(dirInfo.GetUploadSpaceDirPath());
-
-            FSDirectory.EnsureExsits(dirInfo.GetUploadReplySpaceDirPath());
+            foreach (string spaceDirPath in spaceDirPaths)
+            {
+                FSDirectory.EnsureExsits(spaceDirPath);
+            }
         }
 
         /// <summary>
